When the detection unit layer or the network layer cannot be built, the web methods return null and the reason is lost. Nobody can tell a malformed intersection id from a database error, or even know that a failure happened. Both failures should leave a diagnostic trace entry naming the operation, its input where it has one, and the exception. Callers must keep getting null.

Both layer methods end in a bare catch with an empty body and then return retValue. Any exception raised inside the try is discarded, and since the assignment from ExecuteQueryWithPrepare never completes, the result is null. For the detection unit layer this mixes two different problems, because the id is parsed inside the same try: a caller sending a bad id and a query that fails on the server look identical. For the network layer, a problem with S_ARC or the connection to it is just as silent.

I keep the null result rather than letting the exception out. The desktop web application has client methods for both layers, and they probably rely on null instead of a SOAP fault. So the catch blocks name the exception and record it before falling through to the same return. I use System.Diagnostics.Trace because it is part of the framework and leaves the choice of destination to configuration; writing directly to the event log would need rights that the service account may lack. One small private helper formats the entry, so both layers read alike, and being without a WebMethod attribute it does not widen the service contract.

Take an sIntersectionId of "12a". Today the parse fails, probably with a FormatException, and the caller gets null with nothing recorded. Afterwards the caller still gets null, and the trace receives an error whose text starts with Layers_GetDetectionUnits failed and returns null (sIntersectionId="12a"), followed by the full exception. If the id is valid but the query throws, the entry shows that id next to the database exception, which separates the two cases at a glance. The network method takes no argument, so its entry carries table=S_ARC instead.

The id is text from the caller, so I serialize it with JsonConvert before it goes into the message. That puts quotes around it and escapes line breaks, keeping the id itself on one line, and it makes a null id appear as null while an empty one appears as "". The values go in as format arguments, so braces in an id or an exception message cannot upset the formatting. The exception is written whole, because its type, inner exceptions and stack are what a maintainer needs. The summary of the detection unit method says that a bad value is swallowed, which stops being accurate, so that wording changes too.

Two things need checking outside this code. Trace calls are compiled only when TRACE is defined, and a listener has to be configured for the entries to reach a lasting place. Also, if ExecuteQueryWithPrepare itself ever returns null without throwing, no entry appears, since only exceptions are recorded here. A test should attach a listener, call the detection unit layer with "12a", and pin down a null result together with exactly one error naming the method, the quoted id and the exception type. A second should make the network query fail and expect the same pairing, and a successful call should add no entry.

@@ -614,8 +614,8 @@
 
         /// <summary>
         /// Builds the detection-unit map layer for one intersection. The id arrives as a string and
-        /// is parsed inside the try block. A non-numeric value is therefore swallowed like any
-        /// database error, and the method returns null.
+        /// is parsed inside the try block. A non-numeric value is therefore handled like any
+        /// database error: the failure is written to the trace and the method returns null.
         /// </summary>
         [WebMethod(Description = "Get detectionUnits layer")]
         public DataTable Layers_GetDetectionUnits(string sIntersectionId)
@@ -667,9 +667,25 @@
 			";
                 retValue = dbMng.ExecuteQueryWithPrepare(query);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The id is caller text, so it is serialized: quotes and line breaks are escaped,
+                // and a null id can be told apart from an empty one.
+                TraceLayerFailure("Layers_GetDetectionUnits",
+                                  "sIntersectionId=" + JsonConvert.SerializeObject(sIntersectionId),
+                                  ex);
+            }
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace for a layer that could not be built. The entry holds
+        /// the web method name, a short description of what was requested and the full exception.
+        /// The caller of the web method only sees null, so this is the record of the cause.
+        /// </summary>
+        private static void TraceLayerFailure(string methodName, string request, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed and returns null ({1}): {2}", methodName, request, ex);
         }
 
         /// <summary>
@@ -822,8 +838,11 @@
 			";
                 retValue = dbMng.ExecuteQueryWithPrepare(query);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // There is no input to report, so the entry names the table being read.
+                TraceLayerFailure("Layers_GetNetwork", "table=S_ARC", ex);
+            }
             return retValue;
         }
 
